The error handling on the integration settings page is inconsistent. When saving fails, the dialog can show an error for a setting that is not in use, such as the report file name while PDF reports are off. Restored report and data file names can keep a stale error. Switching from XML to GDT with XML data output on does not check the data file name.

Only settings in use should decide the message, taking the first faulty one in page order. Restored names should be checked again, and a newly needed data file name should be checked at once. The import and export directories should share one rule, with unchanged messages.

The page keeps its errors in m_propertyErrors, keyed by property name, and several places interpret that dictionary. HasErrors is the careful one: it returns false for NoIntegration, always looks at the two directories and the import and export file names, and counts ReportFileName only with CreatePdfReport and DataFileName only with SupportsXmlDataCreation && CreateXmlData. So the dictionary may hold entries that do not matter at the moment, and HasErrors knows which ones to ignore.

UpdateSettings does not share that knowledge. It enters the failure branch because HasErrors is true or VerifyFilePaths fails, but then builds the message from m_propertyErrors.FirstOrDefault(). That is whatever entry the dictionary yields first, whether or not the setting is in use. The condition and the text can therefore be about two different settings.

Take a GDT configuration with CreatePdfReport off, an old entry under ReportFileName, and an entry under ImportDirectory that was added later. HasErrors skips the report entry and returns true because of ImportDirectory. The message, however, is most likely the one for the report file name, since a dictionary without removals normally enumerates in insertion order. The user is told to fix a field that plays no part in the failure. With the new code the properties in use are ImportDirectory, ImportFileName, ExportDirectory and ExportFileName, the first one with an entry is ImportDirectory, and its first message is shown.

The root cause is that the rule for which settings count exists only as a chain of conditions inside a boolean getter, where nothing else can ask for the name behind the answer. I turn that chain into GetPropertiesInUse, which yields names in the same order and under the same conditions, and GetFaultyProperties, which keeps the names that have an entry. HasErrors becomes a check for any such name, so its result is the same for every combination of type, flags and entries. UpdateSettings takes the first name from the same sequence.

I could instead drop an entry from the dictionary as soon as its setting goes out of use. That would need clean-up in every setter that affects relevance, and turning the option back on would depend on the check running again to bring the error back. Filtering at the point of reading is simpler and matches what HasErrors already does. I also make the two helpers methods and not properties, because the page hands itself to CopyPropertiesTo, which probably works on properties, and a computed list has no business near that.

Using First() in the failure branch is safe. The branch is entered either because HasErrors is true, or because VerifyFilePaths returned false, which should mean that HasErrors became true during verification. In both cases the sequence of faulty names has at least one element. I keep FirstOrDefault() on the list of messages itself, with the null-conditional access, so an entry with an empty list still gives a null message as before.

One consequence is visible even when every faulty setting is in use: the message now follows page order and not the order in which errors arose. If ExportFileName became faulty before ImportDirectory, today's dialog probably speaks about the export file name, while the new one speaks about the import directory. I think that is the better behaviour, because it is predictable.

The second gap is in RevertFaultyProperties. For ReportFileName and DataFileName it only assigns the stored value and relies on the setter to refresh the error. A setter most likely ignores a value equal to the current one, and then no check runs. If the current report name is already the stored one and the entry came from file path verification, the assignment changes nothing and the entry stays, so HasErrors can remain true although the restore is finished. Calling ValidateReportFileName and ValidateDataFileName right after the assignments settles the entry either way.

I keep restoring these two names even when they are not in use. The existing conditions test only for an entry, and the page copies its values to the stored settings after the failure branch, so limiting the restore to settings in use would let a faulty but inactive name be written where today it is replaced. Relevance should decide what the user is told, not what is cleaned up.

The third gap is in the IntegrationType setter. When the previous type was not NoIntegration, it returns before any validation. That is mostly right, because settings that were already in use have had their checks. DataFileName is the exception: HasErrors counts it only when SupportsXmlDataCreation holds, so a switch from Xml to CeusGdt with CreateXmlData on makes it relevant for the first time. With an empty data file name that has no entry yet, the present code leaves HasErrors false at that moment if the other settings are fine. The new code calls ValidateDataFileName before returning, so the missing name counts immediately.

I do not validate everything on every type change. Switching between two active types would then replace directory entries that verification had added, such as one for an unusable directory, with the result of the weaker syntactic check. Only the newly relevant setting needs attention. Going from CeusGdt to Xml triggers nothing extra, because SupportsXmlDataCreation is false by then, and going to NoIntegration likewise leaves the dictionary alone while HasErrors returns false.

The directory validators are two copies of one rule that differ only in the property. Each one first sets or removes the entry and then, for a path that is not rooted, has to look whether an entry exists in order to append to it or create it. I replace both bodies with ValidateDirectorySetting, which collects the messages in a list, stores or removes the entry once, and raises the error change. The order of the two messages matters, since the dialog shows the first, so the general path message still comes before the system-wide one.

For a path that passes the syntax check but is not rooted, the old code removes the entry and then creates one with the system-wide message. The new code ends with the same single message. A path that fails both checks gives two messages in the same order, and one that passes both leaves no entry. RaiseErrorsChanged still runs once per validation, with ImportDirectory or ExportDirectory as its argument. The module window creates the page from the stored settings and a dialog service, and nothing in that construction changes.

Tests should pin down the message choice with an inactive report error next to an active import directory error, and again with two active errors raised in reverse page order. Another should switch from Xml to CeusGdt with CreateXmlData on and an empty data file name, and expect HasErrors to become true. A restore whose stored report name equals the current one should end without a leftover entry when that name is valid. For the directories, a table of valid, unrooted and malformed paths run through both properties should give the same messages in the same order.

@@ -58,47 +58,42 @@
         /// <summary>
         /// Gets whether there are outstanding errors for this page.
         /// </summary>
-        public override bool HasErrors
-        {
-            get
-            {
-                if (IntegrationType == IntegrationTypeEnum.NoIntegration)
-                {
-                    return false;
-                }
-
-                if (m_propertyErrors.ContainsKey("ImportDirectory"))
-                {
-                    return true;
-                }
-
-                if (m_propertyErrors.ContainsKey("ImportFileName"))
-                {
-                    return true;
-                }
-
-                if (m_propertyErrors.ContainsKey("ExportDirectory"))
-                {
-                    return true;
-                }
-
-                if (m_propertyErrors.ContainsKey("ExportFileName"))
-                {
-                    return true;
-                }
-
-                if (m_propertyErrors.ContainsKey("ReportFileName") && CreatePdfReport)
-                {
-                    return true;
-                }
-
-                if (m_propertyErrors.ContainsKey("DataFileName") && SupportsXmlDataCreation && CreateXmlData)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+        public override bool HasErrors => GetFaultyProperties().Any();
+
+        /// <summary>
+        /// Gets the names of the validated properties that are in use with the current settings.
+        /// </summary>
+        /// <returns>The property names in page order.</returns>
+        private IEnumerable<string> GetPropertiesInUse()
+        {
+            if (IntegrationType == IntegrationTypeEnum.NoIntegration)
+            {
+                yield break;
+            }
+
+            yield return nameof(ImportDirectory);
+            yield return nameof(ImportFileName);
+            yield return nameof(ExportDirectory);
+            yield return nameof(ExportFileName);
+
+            if (CreatePdfReport)
+            {
+                yield return nameof(ReportFileName);
+            }
+
+            if (SupportsXmlDataCreation && CreateXmlData)
+            {
+                yield return nameof(DataFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties in use that have outstanding errors.
+        /// </summary>
+        /// <returns>The property names in page order.</returns>
+        private IEnumerable<string> GetFaultyProperties()
+        {
+            return GetPropertiesInUse().Where(propertyName => m_propertyErrors.ContainsKey(propertyName));
         }
 
         /// <summary>
@@ -146,6 +141,12 @@
 
                 if (lastIntegrationType != IntegrationTypeEnum.NoIntegration)
                 {
+                    // the data file name may not have been in use with the previous type
+                    if (SupportsXmlDataCreation && CreateXmlData)
+                    {
+                        ValidateDataFileName();
+                    }
+
                     return;
                 }
 
@@ -223,30 +224,7 @@
         /// </summary>
         private void ValidateImportDirectory()
         {
-            if (ImportDirectory.IsValidFilePathStart()
-                || ImportDirectory.IsValidFilePath())
-            {
-                m_propertyErrors.Remove("ImportDirectory");
-            }
-            else
-            {
-                m_propertyErrors["ImportDirectory"] = new List<string> { LanguageReader.Instance.GetString(StringIDEnum.IntegrationSettingsImportDirectoryMessage) };
-            }
-
-            if (!ImportDirectory.IsRootedFilePath())
-            {
-                string systemWideMessage = LanguageReader.Instance.GetString(StringIDEnum.IntegrationSettingsImportDirectorySystemWideMessage);
-                if (m_propertyErrors.ContainsKey("ImportDirectory"))
-                {
-                    m_propertyErrors["ImportDirectory"].Add(systemWideMessage);
-                }
-                else
-                {
-                    m_propertyErrors["ImportDirectory"] = new List<string> { systemWideMessage };
-                }
-            }
-
-            RaiseErrorsChanged(nameof(ImportDirectory));
+            ValidateDirectorySetting(ImportDirectory, nameof(ImportDirectory));
         }
 
         /// <summary>
@@ -382,30 +360,7 @@
         /// </summary>
         private void ValidateExportDirectory()
         {
-            if (ExportDirectory.IsValidFilePathStart()
-                || ExportDirectory.IsValidFilePath())
-            {
-                m_propertyErrors.Remove("ExportDirectory");
-            }
-            else
-            {
-                m_propertyErrors["ExportDirectory"] = new List<string> { LanguageReader.Instance.GetString(StringIDEnum.IntegrationSettingsImportDirectoryMessage) };
-            }
-
-            if (!ExportDirectory.IsRootedFilePath())
-            {
-                string systemWideMessage = LanguageReader.Instance.GetString(StringIDEnum.IntegrationSettingsImportDirectorySystemWideMessage);
-                if (m_propertyErrors.ContainsKey("ExportDirectory"))
-                {
-                    m_propertyErrors["ExportDirectory"].Add(systemWideMessage);
-                }
-                else
-                {
-                    m_propertyErrors["ExportDirectory"] = new List<string> { systemWideMessage };
-                }
-            }
-
-            RaiseErrorsChanged(nameof(ExportDirectory));
+            ValidateDirectorySetting(ExportDirectory, nameof(ExportDirectory));
         }
 
         /// <summary>
@@ -641,6 +596,36 @@
         }
 
         /// <summary>
+        /// Validates a directory setting and updates its errors.
+        /// </summary>
+        /// <param name="directory">The directory to validate.</param>
+        /// <param name="propertyName">The name of the property that holds the directory.</param>
+        private void ValidateDirectorySetting(string directory, string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (!directory.IsValidFilePathStart() && !directory.IsValidFilePath())
+            {
+                errors.Add(LanguageReader.Instance.GetString(StringIDEnum.IntegrationSettingsImportDirectoryMessage));
+            }
+
+            if (!directory.IsRootedFilePath())
+            {
+                errors.Add(LanguageReader.Instance.GetString(StringIDEnum.IntegrationSettingsImportDirectorySystemWideMessage));
+            }
+
+            if (errors.Any())
+            {
+                m_propertyErrors[propertyName] = errors;
+            }
+            else
+            {
+                m_propertyErrors.Remove(propertyName);
+            }
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets the dialog service.
         /// </summary>
         private ICommonDialogService DialogService { get; }
@@ -662,7 +647,8 @@
         {
             if (HasErrors || !VerifyFilePaths())
             {
-                string message = m_propertyErrors.FirstOrDefault().Value?.FirstOrDefault();
+                string faultyProperty = GetFaultyProperties().First();
+                string message = m_propertyErrors[faultyProperty]?.FirstOrDefault();
                 DialogHandler.PromptUser(message, LanguageReader.Instance.GetString(StringIDEnum.AdministrativeOptionsInvalidSetting), PromptButtons.OK, PromptImage.Information);
                 RevertFaultyProperties();
             }
@@ -737,11 +723,13 @@
             if (m_propertyErrors.ContainsKey("ReportFileName"))
             {
                 ReportFileName = SettingsManager.Get<IntegrationSettings>().ReportFileName;
+                ValidateReportFileName();
             }
 
             if (m_propertyErrors.ContainsKey("DataFileName"))
             {
                 DataFileName = SettingsManager.Get<IntegrationSettings>().DataFileName;
+                ValidateDataFileName();
             }
         }
 
